Saving an on-line user record through the action class accepts any values. A negative OnLineSeconds, or a LastUpdateTime earlier than LoginTime, is written to storage without complaint, and the bad data only shows up later, far from its cause. Saving should refuse such a record at once, with a message that names the field, the bad value and the record's ID.

Today `OA_OnLineUserEntityAction.Save` does one thing. If the argument is not null, it calls `obj.Save()`. No value on the entity is looked at first. The comment on `m_OnLineSeconds` says outright that keeping the seconds consistent with the two times is up to the caller. So a caller that computes a duration the wrong way round, or stamps the update time from a different clock, stores a record that cannot describe a real session. Whatever error surfaces later, if any does, says nothing about which field was wrong or which record it was.

I want the action-class `Save` to check the record and throw an `ArgumentException` before anything is persisted. Each message names the field, the offending value and the record `ID`, so the cause is plain from the exception alone. I put the checks in a private static helper next to `Save` rather than in the property setters. Setters fire while the persistence layer populates the object during `Retrieve`, so a setter that throws would make already-stored rows unreadable. A check at save time only touches new writes. I pass "obj" as the parameter name because the fault lies in the argument's contents. I use `string.Format` to match the file's plain, older style.

The edge cases need care. Both times default to `DateTime.MinValue`, and a freshly logged-in record may well have only `LoginTime` set. So the ordering check only applies when neither time is `MinValue`. An unset time never triggers it. Equal times are allowed, because only strictly earlier counts as wrong. Zero seconds is allowed, and only values below zero are rejected. I deliberately do not check that `OnLineSeconds` matches the span between the two times. Callers may update the counter on their own schedule, so that would reject records that are valid today. The null argument keeps being skipped silently as before. Calling `Save` on the entity directly bypasses these checks. The comment on `m_OnLineSeconds` becomes partly false and has to say what `Save` now enforces.

Two examples. With `ID` 12 and `OnLineSeconds` set to -5, the present code stores -5. The new code throws `ArgumentException` with "OnLineSeconds must not be negative, but was -5 for on-line user record ID 12." and stores nothing. With `LoginTime` set to a real time and `LastUpdateTime` left at `MinValue`, both the present and the new code save normally.

A test should pin down several cases. Negative seconds throw and mention the value and ID. A `LastUpdateTime` one second before `LoginTime` throws. Equal times pass. Either time left at `MinValue` passes. Zero seconds passes. A null argument still returns without error.

@@ -39,8 +39,9 @@
         /// </summary>
         private string m_LoginIp;
         /// <summary>
-        /// OnLineSeconds is an int, so it tops out at 2,147,483,647 seconds, about 68 years;
-        /// keeping it consistent with LoginTime and LastUpdateTime is up to the caller.
+        /// OnLineSeconds is an int, so it tops out at 2,147,483,647 seconds, about 68 years.
+        /// The action class's Save rejects a negative value and a LastUpdateTime earlier than
+        /// LoginTime, but matching it to the span between the two times is up to the caller.
         /// </summary>
         private int m_OnLineSeconds;
         /// <summary>
@@ -153,7 +154,34 @@
         {
             // A null argument is skipped without any error.
             if ( obj != null )
+            {
+                Validate(obj);
                 obj.Save();
+            }
+        }
+
+        /// <summary>
+        /// Rejects values that cannot describe a real on-line session, naming the field,
+        /// the offending value and the record ID so the caller knows what to fix.
+        /// </summary>
+        private static void Validate(OA_OnLineUserEntity obj)
+        {
+            if (obj.OnLineSeconds < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "OnLineSeconds must not be negative, but was {0} for on-line user record ID {1}.",
+                    obj.OnLineSeconds, obj.ID), "obj");
+            }
+
+            // Unset times stay at DateTime.MinValue and are not compared.
+            if (obj.LoginTime != DateTime.MinValue
+                && obj.LastUpdateTime != DateTime.MinValue
+                && obj.LastUpdateTime < obj.LoginTime)
+            {
+                throw new ArgumentException(string.Format(
+                    "LastUpdateTime ({0}) is earlier than LoginTime ({1}) for on-line user record ID {2}.",
+                    obj.LastUpdateTime, obj.LoginTime, obj.ID), "obj");
+            }
         }
 
         public static OA_OnLineUserEntity RetrieveAOA_OnLineUserEntity(int ID)
